The add-on signing test cannot fail for two mistakes it should catch. The Sign stub records offer signings and add-on signings identically and keeps only the latest one, so an add-on sent as an ordinary offer, or signed twice, still passes. The test also says that nothing is signed before the popup is accepted, but never checks it.

Signings of the two kinds should be distinguishable, and repeated ones should show. The add-on test should verify the kind, the number and the timing of signings, also when both add-ons are accepted in turn. The subscribe tests must keep working unchanged.

The weakness sits in the Sign stub. SignOfferAsync and SignAddOnOfferAsync both forward subscriptionNr and signAgreement to Signing, and Signing assigns the pair to SubscriptionNr and Signed. The name of the called method is lost at that point. Its own comment admits this: a later call overwrites an earlier one, and a test cannot tell which of the two ran.

That matters because the add-on test exists to show that an accepted add-on is signed as one. Its assertion compares the subscription number, the agreement id, the offer id and the single selected product with "EL1", "A", 9002 and 92. All four values come from the arguments, and both signing methods take the same parameters. The assertion therefore describes what was sent and says nothing about which operation it was sent to.

Suppose the view model calls SignOfferAsync by mistake, with "EL1" and an agreement item holding "A", 9002 and product 92. Under the present lines Signing stores exactly those values, the tuple matches, and StatusId 1 comes back as it does for an add-on. The flag assertion probably passes too, since the view model gets the same answer. With the signings kept apart, the same mistake leaves the add-on list empty and puts one item in the offer list, so Assert.Single on SignedAddOns fails.

Double signing is the second blind spot. If one acceptance sends offer 9002 twice, the second assignment replaces the first with equal values and the test still sees 9002 and 92. With a list per kind, SignedAddOns holds two items after that acceptance, and Assert.Single rejects it. For a flow that enters into an agreement, sending the request twice is a mistake I want a test to notice.

I give Sign two lists, SignedOffers and SignedAddOns, and let each public method pass its own list to Signing, which adds the item before it updates the two existing properties. Signing stays the one place that records and answers, so the two kinds cannot drift apart in anything but the list they fill. A single flag for the kind of the last call would be smaller, but it would still be overwritten by the next call and would leave double signing hidden. Lists answer both questions.

SubscriptionNr and Signed have to keep their meaning. The subscribe tests read both, and one of them expects a null subscription number when no product is signed, using sign.Signed?.SelectedProducts for the same case. So neither property becomes something computed that could throw on an empty list. They still hold the last call of either kind and stay null until a signing happens. The lists start empty, so a test that ignores them sees no difference.

The timing claim needs an assertion of its own. The comment in the add-on test says that nothing is recorded before AcceptCommand runs, yet the popup is opened and accepted without a check in between. A view model that signed as soon as ShowAddonPopup executed would pass as long as accepting did no harm. I check that sign.Signed is null after the popup opens and before it is accepted. Signed is the right member for this, because either kind of signing sets it, so one check covers both.

I also want the test to accept the other add-on afterwards, because one signing cannot show whether an earlier one is sent again. After the second add-on and then the first are accepted, the offer ids in SignedAddOns should be 9002 and 9001, in that order. If the second acceptance sent both add-ons again, the list would hold more than two ids and the comparison would fail. SubscriptionNr and Signed should then describe the latest signing, with "EL1", "A", 9001 and 91. The offer list should still be empty at the end, which covers both acceptances with one check.

Opening a popup twice would repeat the command call and the casts from Popup.Shown to StandardPopupViewModel, so I move them into a small helper that takes the add-on's index and returns the popup's view model. It reads Popup.Shown only after executing ShowAddonPopup, so the last entry should belong to the add-on just opened, even if signing the previous one showed a popup of its own. It does not accept the popup itself, because the timing check needs to stand between opening and accepting.

The existing expectations stay: the tuple for the first signing and the three flags for both add-ons keep their values, and the flags are read before the second acceptance. I do not assert flags after both are signed, because how the view model recomputes them then is a separate question. The second acceptance relies on the command being available again once the first has finished, which is probably so with a stub that returns completed tasks, but it should be checked when the test runs. The comments on Signing and at the top must change too, since both describe the shared recording as it is today.

@@ -2,9 +2,9 @@
  * Loads AgreementsViewModel from an in-memory agreement service and checks how it splits, flags
  * and renews agreements, and how an add-on is signed through a popup. Loaded builds five
  * agreements of different types, four current and one future, and awaits LoadData before any list
- * is read. The add-on test then sets a SubscriptionService, opens the add-on popup, accepts it,
- * and reads what the Sign stub recorded. Sign is also used by the subscribe tests; offer and
- * add-on signing both go through one recording method.
+ * is read. The add-on test then sets a SubscriptionService, opens and accepts the popup of each
+ * add-on in turn, and reads what the Sign stub recorded. Sign is also used by the subscribe tests;
+ * it keeps offer and add-on signings in separate lists, so a test can tell which call was made.
  */
 using Microsoft.Maui.Controls;
 using ObveDex.Core.Interfaces.Services;
@@ -52,6 +52,17 @@
     }
 
     /// <summary>
+    /// Opens the popup for one add-on of the first current agreement and returns the view model of
+    /// the StandardPopup last shown. Accepting it is left to the test.
+    /// </summary>
+    static StandardPopupViewModel OpenAddonPopup(AgreementsViewModel viewModel, int index)
+    {
+        viewModel.ShowAddonPopup.Execute(viewModel.CurrentAgreements[0].Addons[index]);
+        var popup = (StandardPopup)((ContentPage)CommunityToolkit.Maui.Views.Popup.Shown.Last()).Content;
+        return (StandardPopupViewModel)popup.BindingContext;
+    }
+
+    /// <summary>
     /// Each heading flag is expected on exactly one current agreement, one per kind, and on none of
     /// the future ones. Renewal is split in two: A and B renew as electricity, P through the
     /// production flag, while N and F cannot renew.
@@ -92,16 +103,25 @@
         viewModel.SubscriptionService = subscriptions;
         var addOns = viewModel.CurrentAgreements[0].Addons;
 
-        // Accepting the StandardPopup last shown is what triggers the signing. Nothing is recorded
-        // by the stub before AcceptCommand runs.
-        viewModel.ShowAddonPopup.Execute(addOns[1]);
-        var popup = (StandardPopup)((ContentPage)CommunityToolkit.Maui.Views.Popup.Shown.Last()).Content;
-        ((StandardPopupViewModel)popup.BindingContext).AcceptCommand.Execute(null);
+        // Accepting the popup is what triggers the signing. Opening it must not sign anything, of
+        // either kind.
+        var popup = OpenAddonPopup(viewModel, 1);
+        Assert.Null(sign.Signed);
+        popup.AcceptCommand.Execute(null);
 
         Assert.Equal(("EL1", "A", 9002, 92), (sign.SubscriptionNr, sign.Signed.CurrentAgreementId, sign.Signed.OfferId, sign.Signed.SelectedProducts.Single()));
+        // It is signed as an add-on, and only once.
+        Assert.Same(sign.Signed, Assert.Single(sign.SignedAddOns));
         // After signing, the second add-on is both signed and the first signed one, and the first
         // add-on becomes the first non-signed one.
         Assert.Equal([(false, false, true), (true, true, false)], addOns.Select(a => (a.IsAddonSigned, a.IsFirstSignedAddon, a.IsFirstNonSignedAddon)));
+
+        // Accepting the other add-on signs that one alone; the earlier signing is not repeated.
+        OpenAddonPopup(viewModel, 0).AcceptCommand.Execute(null);
+
+        Assert.Equal(("EL1", "A", 9001, 91), (sign.SubscriptionNr, sign.Signed.CurrentAgreementId, sign.Signed.OfferId, sign.Signed.SelectedProducts.Single()));
+        Assert.Equal([9002, 9001], sign.SignedAddOns.Select(a => a.OfferId));
+        Assert.Empty(sign.SignedOffers);
     }
 
     /// <summary>
@@ -124,6 +144,12 @@
         /// </summary>
         public string SubscriptionNr { get; private set; }
         public SignAgreementItem Signed { get; private set; }
+        /// <summary>
+        /// Every agreement signed through SignOfferAsync, in call order. SignedAddOns holds those
+        /// signed through SignAddOnOfferAsync.
+        /// </summary>
+        public List<SignAgreementItem> SignedOffers { get; } = [];
+        public List<SignAgreementItem> SignedAddOns { get; } = [];
         public bool CredentialsChecked { get; private set; }
         /// <summary>
         /// Accepts any username and password and only records that the check ran.
@@ -136,16 +162,18 @@
         public Task<BankIdSignStatusDto> CompleteSignWithBankIdAsync(string autostartToken, string bankIdOrderRef, string responseDate, string signText) => Task.FromResult(new BankIdSignStatusDto());
         public Task<BankIdSignStatusDto> CheckBankIdSignAsync(string bankIdOrderRef) => Task.FromResult(new BankIdSignStatusDto());
         public Task<string> GenerateSignQrCodeAsync(string autostartToken, string bankIdOrderRef, string responseDate) => Task.FromResult("");
-        public Task<SignAgreementStatusItem> SignOfferAsync(SourceType source, UtilityType utility, string subscriptionNr, SignAgreementItem signAgreement) => Signing(subscriptionNr, signAgreement);
-        public Task<SignAgreementStatusItem> SignAddOnOfferAsync(SourceType source, UtilityType utility, string subscriptionNr, SignAgreementItem signAgreement) => Signing(subscriptionNr, signAgreement);
+        public Task<SignAgreementStatusItem> SignOfferAsync(SourceType source, UtilityType utility, string subscriptionNr, SignAgreementItem signAgreement) => Signing(SignedOffers, subscriptionNr, signAgreement);
+        public Task<SignAgreementStatusItem> SignAddOnOfferAsync(SourceType source, UtilityType utility, string subscriptionNr, SignAgreementItem signAgreement) => Signing(SignedAddOns, subscriptionNr, signAgreement);
         public Task CancelBankIdRequest() => Task.CompletedTask;
 
         /// <summary>
-        /// Offer and add-on signing both end here, so a later call overwrites an earlier one and a
-        /// test cannot tell which of the two ran. StatusId 1 is returned for every signing.
+        /// Offer and add-on signing both end here, each with its own list to add to. SubscriptionNr
+        /// and Signed hold only the last call, whichever kind it was. StatusId 1 is returned for
+        /// every signing.
         /// </summary>
-        Task<SignAgreementStatusItem> Signing(string subscriptionNr, SignAgreementItem signAgreement)
+        Task<SignAgreementStatusItem> Signing(List<SignAgreementItem> signed, string subscriptionNr, SignAgreementItem signAgreement)
         {
+            signed.Add(signAgreement);
             (SubscriptionNr, Signed) = (subscriptionNr, signAgreement);
             return Task.FromResult(new SignAgreementStatusItem { StatusId = 1 });
         }
